Generating the next free lot number does more work than it needs to when many charges are created in one run. Every candidate number costs a database lookup, even if the caller's list of numbers already handed out in that run rules it out, and that list is searched again from the start for each candidate. Candidates already used in the run should be rejected without a database query, and long lists should not slow down repeated attempts. The numbers produced, and the article and variant rules for collisions, must stay exactly as they are.

The loop builds a candidate in `cghNr` and repeats while either of two checks finds a collision. The first operand of the `while` condition is `ChargeDataFunctions.ChargeExists`, which takes the connection and the transaction and so almost certainly runs a query. The second is `cacheChargenGenerated.Any(...)`, which compares article, variant and number for each entry. Because `||` evaluates from left to right, the database is asked about every candidate, including those that the in-memory list would reject. In addition, each candidate that the database does not know starts a new walk over the list, and that walk repeats the article and variant comparisons although neither value changes inside the loop.

Take an article with prefix "A" and suffix "-X", a list that already holds "A17-X" and "A18-X" for the same article and variant, a database that knows neither, and a counter that yields 17, 18 and 19. The present condition calls `ChargeExists` three times and starts three list scans before it accepts "A19-X". If I check the numbers from the run first, 17 and 18 are rejected in memory, and `ChargeExists` is called once, for "A19-X". The accepted number is the same, and the same three counter values are consumed.

Swapping the two operands alone would save those queries, but it would leave the repeated scans. I therefore collect the numbers for this article and variant into a `HashSet<string>` once, before the loop, and let the condition ask the set first. Building the set costs one walk over the list. That is no extra walk compared with today, because the pass that accepts a number only ends after `Any` has gone through every entry without a match. A call that succeeds on its first candidate therefore gains nothing noticeable and pays only for a small set; the benefit grows with the number of rejected candidates.

I considered keeping the set in a field between calls, but the factory returns `new ChargeGenFortlaufend()`, so an instance may not live long enough for that to help. The caller also owns the list and probably extends it between calls, so a retained set could become stale and let a duplicate through. Drawing several counter values per pass is another option, but it would probably leave gaps in the numbering, which is a visible change. A set that lives for one call avoids both problems.

The matching rules have to stay identical. The default comparer of `HashSet<string>` is ordinal and case-sensitive, just like `==` on strings, so "a17-X" still does not block "A17-X". An entry without a number can go into the set as null and never equals a candidate, because the concatenation never yields null. Entries for another article or another variant are filtered out while the set is built. `charge.Charge` is assigned only after the loop, so the set cannot become outdated between passes, provided that nobody else modifies the list meanwhile.

When the collision is only in the database, the result does not change either. If the database holds "A17-X" and the list contains only another variant's numbers, the set is empty, `ChargeExists` rejects 17 and then accepts 18, so "A18-X" comes back after two queries, as it does now. The one assumption to verify is that `ChargeExists` is a pure read. Its name suggests so, but any side effect would now be skipped for candidates that the set rejects. The header comment should also describe the list as the first check.

A test should pin down the first example with a counted database lookup: the result is "A19-X" and there is exactly one lookup. Further cases should show that the same number under a different variant or article in the list does not block a candidate, that a number known only to the database is still skipped, and that an empty list works.

@@ -1,10 +1,10 @@
 /*
  * Builds the next free lot number for an article. Each pass takes a value from
  * ChargeDataFunctions.GetChargenTan under the key "Charge_" plus the article number. It wraps that
- * value in the article's prefix and suffix user fields. The loop repeats while the result already
- * exists in the database for the same article and variant, or appears in the caller's list of
- * numbers handed out earlier in the same run. The accepted number is written into the passed
- * charge, which is also returned.
+ * value in the article's prefix and suffix user fields. The loop repeats while the result appears
+ * in the caller's list of numbers handed out earlier in the same run, or already exists in the
+ * database, in both cases for the same article and variant. The list is checked first, because it
+ * needs no query. The accepted number is written into the passed charge, which is also returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +38,9 @@
             var praefix = artikel.UserDefinedFields["USER_ChargennummerPraefix"].GetString();
             var suffix = artikel.UserDefinedFields["USER_ChargennummerSuffix"].GetString();
 
+            // Collected once, so that a rejected number does not cause another walk over the list.
+            var vergebeneNummern = GetVergebeneNummern(artikel, charge, cacheChargenGenerated);
+
             do
             {
 
@@ -45,13 +48,9 @@
                 // For example, prefix "A", value 17 and suffix "-X" give "A17-X"; if that is
                 // taken, the loop asks for a new value.
                 cghNr = praefix + cghNr + suffix;
-            } while (ChargeDataFunctions.ChargeExists(conn, transaction, manId, artikel.Artikelnummer, charge.AuspraegungId, cghNr)
-                || cacheChargenGenerated.Any(c =>
-                {
-                    return c.Artikel == artikel.Artikelnummer
-                        && c.AuspraegungId == charge.AuspraegungId
-                        && c.Charge == cghNr;
-                }));
+                // The set comes first: a number used in this run is rejected without a query.
+            } while (vergebeneNummern.Contains(cghNr)
+                || ChargeDataFunctions.ChargeExists(conn, transaction, manId, artikel.Artikelnummer, charge.AuspraegungId, cghNr));
                 
                 
             charge.Charge = cghNr;
@@ -59,5 +58,24 @@
             return charge;
         }
 
+        /// <summary>
+        /// liefert die in diesem Lauf bereits vergebenen Chargennummern zu Artikel und Ausprägung
+        /// </summary>
+        private static HashSet<string> GetVergebeneNummern(ArtikelItem artikel, ChargeItem charge, List<belnetor.Shared.Data.ChargeItem> cacheChargenGenerated)
+        {
+            // The default comparer is ordinal, the same as == on strings.
+            var nummern = new HashSet<string>();
+            foreach (var c in cacheChargenGenerated)
+            {
+                if (c.Artikel == artikel.Artikelnummer
+                    && c.AuspraegungId == charge.AuspraegungId)
+                {
+                    nummern.Add(c.Charge);
+                }
+            }
+
+            return nummern;
+        }
+
     }
 }
